The network move test and the ranked stars test each walk through many behaviours in one long method. The first failing check hides every later one, and each step leans on state left by the step before. Some cases are also missing: a hack is only ever sent against the attack circuit, an upgrade is never played without crossing the network, and nothing shows what a win earns after a loss ends a streak. I want each behaviour to pass or fail on its own from a known start, with those cases covered and every existing check kept.

The network test does four jobs in a single method. It builds a battle, then sends an upgrade, a hack, an energy move, a combo and an end of turn through serialisation, then feeds three zero bytes to the deserialiser, and finally plays the upgrade. Because xUnit stops a method at its first failed assertion, a fault in how an upgrade is written says nothing about whether a hack or a combo still works. The rank test has the same shape: streak, loss, empty stars and bronze crown all follow one another on the same manager.

The shared state is the second half of the problem. In the rank test the loss check expects 8 only because four wins have just left 9, and the crown section relies on an earlier loss having ended the streak, so that one win adds exactly the one star that is short. The second dependency is not stated. Someone who changes an early step can break a late one for reasons that have nothing to do with it.

I want one behaviour per test, each starting from a state it asks for itself. For the network tests that means the same battle again and again: the same two users, the same five cards, three energy. Copying that set-up into every method would bury the point of each, so it belongs in one place, StartNetworkBattle.

There is a choice about how the tests get at the battle. A small holder object would work, but every assertion would then have to go through it. xUnit creates a new instance of the test class for each test case, so plain instance fields are already private to one test. With player, robot, enemy and the cards as fields, the existing assertions keep reading exactly as they do now, and the Cross local function becomes an ordinary method with the same two statements. I prefer that because the checks I must not weaken stay word for word.

Splitting alone would only improve the reporting, so I also look at what the present checks let through. The hack is sent once, against the enemy's attack circuit, and the assertion is that the target slot comes back as that same slot. Suppose the message lost the circuit and the receiving side always chose the attack circuit. For the present input, a hack of value 2 on the attack bottom slot, the result would still be the right slot and the test would pass.

With a second hack on the defence circuit's bottom slot, using the same card and the same enemy, that fault shows: the attack slot would come back where the defence slot is expected. The two moves differ only in the circuit, so a failure points straight at it. For the target to be worth hacking I fill the enemy's defence bottom slot to 3 as well, just as the attack slot already is. I expect the valid hack lookup to accept either circuit, since nothing about the hack card names one, but that is an inference to check when the test first runs.

The upgrade has a different gap. The current comment claims the crossed move plays as the original would, yet only the crossed move is ever played. The numbers 4 for the slot and 2 for the energy are therefore asserted for one side of the comparison. A theory with two cases settles it: with received false, the move goes straight to ExecuteMove; with received true, it goes through Cross first. Both must bring the slot to 4 and take the robot from 3 energy to 2. If the rules themselves change, both cases fail together; if only the transfer is wrong, only the received case fails.

I considered playing the hack, energy and combo moves both ways too. The names of the hack and energy moves suggest that they start something rather than finish it, and I have no firm expected values for what follows. An assertion there would be a guess, so those tests stay with what comes back from the network: the slot, the card, the robot, and the two distinct combo cards.

The combo check needs care. It sorts the two cards so that it holds whichever one comes back as the from card, and I leave that tolerance alone. The end of turn gets its own test, and the three-byte buffer gets one as well, since rejecting malformed input is not a property of any particular move. That last test needs no battle, only the ordinary start; whether even the start is necessary is doubtful, but keeping it costs little and stays close to the conditions the check has now.

On the rank side the question is what a clean start means. The test calls T17Battle.Start and then fetches RankManager from a persistent singleton. Start probably clears the save, but the winning streak may live on the manager, and with four rank tests instead of one, a streak left behind by another test would matter. A win worth 2 or 3 instead of 1 would make the counts wrong depending on the order of execution.

StartRank therefore takes one loss, which the present test already shows puts WinsInARow at 0, and then stores 0 for both stars and totalStars, the same two writes the present test makes halfway through. The order matters: clearing after the loss means the loss cannot leave the stored star count anywhere but at zero. StoredStars moves out of the method beside it, since most of the rank tests read it.

The loss test then carries the missing rule. Four wins give 1, 2, 3 and 3, so 9 stars; the loss makes it 8 and the streak 0. Today the stars are wiped straight after that, so a manager that reported a streak of 0 but kept paying 3 stars would be caught only in the crown section, through the rank. In the new test the next win must give 9 and the one after it 11, with a streak of 2. The faulty manager would give 11 on the first of those wins and fail at once.

The crown test starts from its own clean state, sets the stars one short of rank 30 and wins once, exactly as now. I also assert beforehand that the crown held is not Bronze, because otherwise the later equality could be satisfied by a crown that was there all along. This presumes that a fresh save holds no bronze crown and that Bronze does not share its number with having none; if it did, the existing assertion would prove nothing, and that would be worth knowing. The loss that must not take the crown away stays in the same test, since it only means something once the crown is held.

Two comments need to follow the new structure. The one about the upgrade's cost refers to an energy check after ExecuteMove in the same method, which now sits in a separate test, and the file's opening description speaks of one network test and one rank test. No existing assertion goes away or gets looser. The price is a few more battle set-ups per run, which I accept in exchange for failures that name the behaviour that broke.

@@ -3,8 +3,9 @@
  * TitleState builds a bare title model so that a title state's private loader can be invoked by
  * reflection without building its menus. CreateLoadingScreen supplies the prefab that
  * Game.LoadScene instantiates. The battle tests take Main, users and models from T17Battle; the
- * network test round-trips each move kind through serialisation and then plays one; the rank test
- * drives RankManager and reads the stars it stores in the save.
+ * network tests each start a fresh battle, round-trip one move kind through serialisation, and play
+ * an upgrade both as made and as received; the rank tests drive RankManager from zero stars and
+ * read the stars it stores in the save.
  */
 using System.Linq;
 using System.Reflection;
@@ -61,6 +62,52 @@
 		MonoSingleton<RAssetDatabase>.Instance.battlePanelDatabase.loadingMenuUIView = view;
 	}
 
+	// Set by StartNetworkBattle. xUnit creates one instance per test, so no test sees another's.
+	RBPlayerController player;
+	RBRobot robot, enemy;
+	RBActionCard upgrade, hack, energy, first, second;
+
+	/// <summary>A battle whose player has 3 energy, a card of each kind sent, and two equal cards to combine.</summary>
+	void StartNetworkBattle()
+	{
+		Main main = T17Battle.StartTournament(1);
+		main.currentBattleIndex = 3;
+		RBModel model = T17Battle.CreateBattle(main, T17Battle.User(CharacterId.Franklin, 10, false), T17Battle.User(CharacterId.Bobo, 10, false));
+		enemy = model.p2Robot;
+		// Fills both of the enemy's bottom slots to 3, giving a hack a target in either circuit.
+		T17Battle.Fill(enemy.attackCircuit.bottomSlot, 3);
+		T17Battle.Fill(enemy.defenceCircuit.bottomSlot, 3);
+		upgrade = T17Battle.Card(RBCardType.UpgradeDefence, 4);
+		hack = T17Battle.Card(RBCardType.Hack, 2);
+		energy = new RBEnergyCard(2);
+		first = new RBDamageCard(1);
+		second = new RBDamageCard(1);
+		player = T17Battle.Play(model, 3, upgrade, hack, energy, first, second);
+		robot = player.model;
+	}
+
+	/// <summary>Sends a move through every step a network message takes: to a network move, to bytes,
+	/// back to a network move, then resolved to live objects through the player.</summary>
+	RBMove Cross(RBMove move)
+	{
+		byte[] bytes = RBNetworkMove.SerializeRBNetworkMove(RBNetworkMove.ParseMoveToNetworkMove(move));
+		return RBNetworkMove.ParseNetworkMoveToMove(player, (RBNetworkMove)RBNetworkMove.DeserializeRBNetworkMove(bytes));
+	}
+
+	/// <summary>The rank manager with no stars and no winning streak.</summary>
+	static RankManager StartRank()
+	{
+		T17Battle.Start();
+		RankManager rank = PersistentMonoSingleton<RankManager>.Instance;
+		// The manager may outlive a test: a loss ends any streak, and then the stars are cleared.
+		rank.AddLoss();
+		GameSaveManager.StoreIntValue(GameSaveDataId.stars, 0);
+		GameSaveManager.StoreIntValue(GameSaveDataId.totalStars, 0);
+		return rank;
+	}
+
+	static int StoredStars() => GameSaveManager.RetrieveIntValue(GameSaveDataId.stars);
+
 	[Fact]
 	public void QuickBattleLoadingBuildsTheBattleConfig()
 	{
@@ -129,40 +176,46 @@
 	}
 
 	[Fact]
-	public void MovesCrossTheNetworkAndComeBackAsTheSameMoves()
-	{
-		Main main = T17Battle.StartTournament(1);
-		main.currentBattleIndex = 3;
-		RBModel model = T17Battle.CreateBattle(main, T17Battle.User(CharacterId.Franklin, 10, false), T17Battle.User(CharacterId.Bobo, 10, false));
-		RBRobot enemy = model.p2Robot;
-		// Fills the enemy's attack bottom slot to 3, giving the hack a target.
-		T17Battle.Fill(enemy.attackCircuit.bottomSlot, 3);
-		RBActionCard upgrade = T17Battle.Card(RBCardType.UpgradeDefence, 4), hack = T17Battle.Card(RBCardType.Hack, 2);
-		RBActionCard energy = new RBEnergyCard(2), first = new RBDamageCard(1), second = new RBDamageCard(1);
-		RBPlayerController player = T17Battle.Play(model, 3, upgrade, hack, energy, first, second);
-		RBRobot robot = player.model;
-
-		// Sends a move through every step a network message takes: to a network move, to bytes,
-		// back to a network move, then resolved to live objects through the player.
-		RBMove Cross(RBMove move)
-		{
-			byte[] bytes = RBNetworkMove.SerializeRBNetworkMove(RBNetworkMove.ParseMoveToNetworkMove(move));
-			return RBNetworkMove.ParseNetworkMoveToMove(player, (RBNetworkMove)RBNetworkMove.DeserializeRBNetworkMove(bytes));
-		}
+	public void AnUpgradeMoveCrossesTheNetworkWithItsSlotCardAndCost()
+	{
+		StartNetworkBattle();
 
 		RBUpgradeCardMove upgradeMove = (RBUpgradeCardMove)Cross(RBMoveManager.RetrieveValidUpgradeMove(player, robot.defenceCircuit.bottomSlot, (RBUpgradeCard)upgrade, true));
 		Assert.Same(robot.defenceCircuit.bottomSlot, upgradeMove.slot);
 		Assert.Same(upgrade, upgradeMove.upgradeCard);
-		// The upgrade costs 1 energy, which the energy check after ExecuteMove confirms.
+		// The upgrade costs 1 energy, which the test that plays the upgrade confirms.
 		Assert.Equal(1, upgradeMove.energyCost);
+	}
+
+	[Fact]
+	public void AHackMoveCrossesTheNetworkWithItsCardAndTheCircuitItTargets()
+	{
+		StartNetworkBattle();
 
 		RBInitiateHackMove hackMove = (RBInitiateHackMove)Cross(RBMoveManager.RetrieveValidHackMove(player, enemy.attackCircuit.bottomSlot, (RBHackCard)hack, true));
 		Assert.Same(enemy.attackCircuit.bottomSlot, hackMove.targetSlot);
 		Assert.Same(hack, hackMove.hackCard);
 
+		// The same card on the same enemy: only the circuit tells this move from the one above.
+		RBInitiateHackMove defenceHackMove = (RBInitiateHackMove)Cross(RBMoveManager.RetrieveValidHackMove(player, enemy.defenceCircuit.bottomSlot, (RBHackCard)hack, true));
+		Assert.Same(enemy.defenceCircuit.bottomSlot, defenceHackMove.targetSlot);
+		Assert.Same(hack, defenceHackMove.hackCard);
+	}
+
+	[Fact]
+	public void AnEnergyMoveCrossesTheNetworkWithItsCardAndRobot()
+	{
+		StartNetworkBattle();
+
 		RBInitiateEnergyMove energyMove = (RBInitiateEnergyMove)Cross(RBMoveManager.RetrieveValidEnergyMove(player, robot, (RBEnergyCard)energy, true));
 		Assert.Same(energy, energyMove.energyCard);
 		Assert.Same(robot, energyMove.targetRobot);
+	}
+
+	[Fact]
+	public void AComboOfEqualCardsCrossesTheNetworkAsBothCards()
+	{
+		StartNetworkBattle();
 
 		// Two equal cards in a combo come back as the two cards, not one card twice.
 		RBComboMove combo = (RBComboMove)Cross(player.moveManager.validMoves.OfType<RBComboMove>().First());
@@ -170,10 +223,35 @@
 		// Ordering puts first ahead of second, so the check holds whichever card came back as the
 		// from card.
 		Assert.Equal(new RBActionCard[] { first, second }, new[] { combo.fromCard, combo.toCard }.OrderBy(c => c == first ? 0 : 1));
+	}
+
+	[Fact]
+	public void AnEndTurnMoveCrossesTheNetwork()
+	{
+		StartNetworkBattle();
 
 		Assert.IsType<RBEndTurnMove>(Cross(new RBEndTurnMove(player)));
+	}
+
+	[Fact]
+	public void BytesThatAreNoMoveDeserialiseToNull()
+	{
+		T17Battle.Start();
 		// A three-byte buffer of zeros is not a valid move and deserialises to null.
 		Assert.Null(RBNetworkMove.DeserializeRBNetworkMove(new byte[3]));
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void AnUpgradePlaysTheSameWhetherMadeHereOrReceived(bool received)
+	{
+		StartNetworkBattle();
+		RBUpgradeCardMove upgradeMove = (RBUpgradeCardMove)RBMoveManager.RetrieveValidUpgradeMove(player, robot.defenceCircuit.bottomSlot, (RBUpgradeCard)upgrade, true);
+		if (received)
+		{
+			upgradeMove = (RBUpgradeCardMove)Cross(upgradeMove);
+		}
 
 		// The crossed move plays as the original would.
 		player.moveManager.ExecuteMove(upgradeMove);
@@ -184,11 +262,9 @@
 	}
 
 	[Fact]
-	public void WinsInARowEarnMoreStarsLossesTakeOneAndRankThirtyGivesTheBronzeCrown()
-	{
-		T17Battle.Start();
-		RankManager rank = PersistentMonoSingleton<RankManager>.Instance;
-		int StoredStars() => GameSaveManager.RetrieveIntValue(GameSaveDataId.stars);
+	public void WinsInARowEarnMoreStarsUpToThree()
+	{
+		RankManager rank = StartRank();
 
 		// The stars for a win grow with the winning streak and stop at 3: four wins give 1, 2, 3
 		// and 3, for 9 stars in all.
@@ -201,17 +277,47 @@
 		Assert.Equal(4, rank.WinsInARow);
 		// Rank comes from the stored stars through NumStarsToRank.
 		Assert.Equal(RankManager.NumStarsToRank(9), rank.Rank);
+	}
+
+	[Fact]
+	public void ALossTakesOneStarAndStartsTheStreakAgain()
+	{
+		RankManager rank = StartRank();
+		rank.AddWin();
+		rank.AddWin();
+		rank.AddWin();
+		rank.AddWin();
 
 		// A loss removes one star (9 becomes 8) and resets the streak to 0.
 		rank.AddLoss();
 		Assert.Equal(8, StoredStars());
 		Assert.Equal(0, rank.WinsInARow);
-		GameSaveManager.StoreIntValue(GameSaveDataId.stars, 0);
-		GameSaveManager.StoreIntValue(GameSaveDataId.totalStars, 0);
+
+		// The wins that follow count from the start of a streak: 1 star, then 2.
+		rank.AddWin();
+		Assert.Equal(9, StoredStars());
+		rank.AddWin();
+		Assert.Equal(11, StoredStars());
+		Assert.Equal(2, rank.WinsInARow);
+	}
+
+	[Fact]
+	public void ALossWithoutStarsLeavesThemAtZero()
+	{
+		RankManager rank = StartRank();
+
 		// At 0 stars a loss leaves the stars at 0, and the rank is 1.
 		rank.AddLoss();
 		Assert.Equal(0, StoredStars());
 		Assert.Equal(1, rank.Rank);
+	}
+
+	[Fact]
+	public void RankThirtyGivesTheBronzeCrownAndALossKeepsIt()
+	{
+		RankManager rank = StartRank();
+		// The crown is not held beforehand, so the win below is what gives it.
+		Assert.NotEqual((int)RankCrownType.Bronze, rank.CurrentCrownTypeNo);
 
 		// One star short of rank 30: the next win reaches it and gains the bronze crown.
 		GameSaveManager.StoreIntValue(GameSaveDataId.stars, RankManager.RankToNumStars(30) - 1);
